When a tile group is reset with its first chasm ignored, whatever chunk comes first is skipped, even if it is ground. A group that opens on ground and then has a gap starts with a longer gap instead, and one that opens with two ground heights loses the first. A group that opens with two chasm chunks still starts on a chasm.

Ignoring the first chasm should only ever take away a gap at the very start, however many chunks it is made of. Opening ground and later chasms should read as they are laid out, and a group with no ground should keep its own chunks.

The flag passed to Reset is called shouldIgnoreFirstChasm, but ChunkByIndex never checks that there is a chasm to ignore. It takes the cached chunk index for the slot, and when the flag is set, the index is 0 and the list holds more than one chunk, it switches to index 1. The type of the first chunk plays no part, and neither does the type of the second.

For the layout the comment describes, a chasm at 0 and ground at 2, this works: slots 0 and 1 are cached as chunk 0, become chunk 1, and read as ground. The rule is only right for that shape, though. It assumes that chunk 0 is a chasm and that chunk 1 is ground, and nothing in the lookup holds it to either.

Take a group of seven slots with ground at 0, a chasm at 3 and ground at 5. The cache is [0,0,0,1,1,2,2]. With the flag set, slots 0 to 2 are redirected to chunk 1, which is the chasm, so slots 0 to 4 all read as a gap. The flag that should make a start safer turns a three-slot platform into part of a five-slot hole. Under the new lookup the first ground chunk is 0, no cached index is below 0, and the slots read ground, ground, ground, chasm, chasm, ground, ground, just as laid out.

The second failure is the reverse. With chasms at 0 and 2 and ground at 3, over five slots, the cache is [0,0,1,2,2]. Today slots 0 and 1 move to chunk 1, which is still a chasm, so the opening gap survives in full. With the new rule the first ground chunk is 2, every cached index below 2 becomes 2, and all five slots read as ground.

This matters because TileController resets its current group with Reset(true, 0) and then asks IsChasm and IsLeftEdge to decide what to build at the cursor. The forced height of 0 evens out heights but has no say over chunk types, so a wrong chunk from the lookup probably ends up as a real hole in the terrain where the caller asked for none.

The smallest fix would be one more condition, that chunk 0 must be a chasm before index 1 is used. That cures the ground-first case but leaves the double chasm broken, because chunk 1 is still trusted without a look. I prefer to state the rule once: slots covered by chunks before the first ground chunk report that ground chunk. A single comparison then covers both cases, and the special test on the list's length is no longer needed.

I could search for the first ground chunk on every lookup, but the answer depends only on the chunk list, which the per-slot cache is built from too, together with the duration. So I work it out where that cache is filled and keep it in firstGroundChunkIndex. It has the same lifetime as the cache, and code that altered the chunk list afterwards would already leave the cached indices stale, so this brings no new kind of dependency.

The value 0 does double duty on purpose. If the group opens on ground, 0 is the true answer; if there is no ground at all, 0 means there is nothing to stand in. In both cases no cached index can be smaller, so nothing is redirected. The all-chasm group does shift slightly: with two chasm chunks and the flag set, the first slots return the second chunk today and will return their own. They read as a chasm either way, and inventing ground that the group does not contain would go beyond what the flag promises.

A group that opens with two ground chunks changes too. With height index 2 at slot 0 and height index 4 at slot 3, slots 0 to 2 currently return the chunk with height 4 when the flag is set. They will return their own chunk with height 2. A caller that forces a height does not notice this through the height, but one that passes -1 to take heights from the chunks does, and the laid-out height is the one it should get.

I also considered reading the flag as the first chasm wherever it sits, so that ground, chasm, ground would lose its middle gap. The current comment speaks of the first chunk and its example starts the chasm at 0, so the intent is clearly the opening of the group. Filling a later gap would change level design that nobody asks to lose. I keep the flag's name and the signature of Reset as they are, because callers use them, and describe the meaning in a comment there instead.

The bounds check ahead of the lookup stays untouched, so slot -1 and slots from the cache's length up still have no chunk, which the comment says the edge checks rely on. With the flag off, the lookup never consults the new field, so an ordinary reset keeps its results. The comments that say the first chunk reads as the second become false, both in the file header and above ChunkByIndex, so they have to be reworded along with the logic.

A test should build groups from chunk tables, call Reset with the flag set and a height of -1, and check the chunk for every slot. The cases worth pinning are chasm then ground, ground then chasm then ground, two chasms then ground, two grounds of different height, and chasms only. The ground-first group should also be checked with the flag off, where the result must be identical, since that equality is the core of what is wrong now.

@@ -3,8 +3,9 @@
  * chunks that each start at a slot and carry a height index, and the objects placed on each slot.
  * A cursor index walks the slots: TileController reads the shape, height and objects at the
  * cursor, then calls IncrementIndex, and IsGroupEnded reports when the cursor reaches Duration.
- * Reset rewinds the cursor and can force one height for every slot or make the first chunk read as
- * the second. The before/after fields and blacklist hold what SetConnectionInfo receives.
+ * Reset rewinds the cursor and can force one height for every slot or make a chasm that opens the
+ * group read as the first ground after it. A group that opens with ground is not altered by that.
+ * The before/after fields and blacklist hold what SetConnectionInfo receives.
  */
 using System;
 using System.Collections;
@@ -71,7 +72,18 @@
 	/// </summary>
 	private int overrideHeightIndex;
 
+	/// <summary>
+	/// Concerns only a chasm at the very start of the group; chasms that come after ground are
+	/// never ignored.
+	/// </summary>
 	private bool shouldIgnoreFirstChasm;
+
+	/// <summary>
+	/// Index in chunkList of the first ground chunk. Every chunk before it is part of the opening
+	/// chasm. It is 0 if the group opens with ground or has no ground at all, and then there is
+	/// nothing to ignore.
+	/// </summary>
+	private int firstGroundChunkIndex;
 
 	/// <summary>
 	/// Builds a 5-slot group of one ground chunk at height index 0, or of a chasm at slot 0
@@ -222,6 +234,23 @@
 			}
 			this.chunkByIndexCache.Add(chunkIndex);
 		}
+
+		FindFirstGroundChunk();
+	}
+
+	/// <summary>
+	/// Finds the chunk that stands in for an ignored opening chasm, so chasms at 0 and 2 with
+	/// ground at 3 give 2. Without any ground the result stays 0 and the chasms are kept.
+	/// </summary>
+	private void FindFirstGroundChunk() {
+		this.firstGroundChunkIndex = 0;
+
+		for(int i = 0; i < this.chunkList.Count; i++) {
+			if(this.chunkList[i].Type == ChunkType.Ground) {
+				this.firstGroundChunkIndex = i;
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -261,6 +290,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Rewinds the cursor to slot 0. With shouldIgnoreFirstChasm set, a group that opens with a
+	/// chasm starts on its first ground chunk instead, while one that opens with ground keeps its
+	/// layout. A heightIndexToUse of -1 takes heights from the chunks, any other value is used for
+	/// every slot.
+	/// </summary>
 	public void Reset(bool shouldIgnoreFirstChasm, int heightIndexToUse) {
 		this.index = 0;
 		this.overrideHeightIndex = heightIndexToUse;
@@ -269,8 +304,10 @@
 
 	/// <summary>
 	/// Slot -1 and slots from Duration up have no chunk, which the edge checks rely on at the
-	/// group's ends. With shouldIgnoreFirstChasm set, slots of the first chunk report the second,
-	/// e.g. a chasm at 0 and ground at 2 make slots 0 and 1 read as ground.
+	/// group's ends. With shouldIgnoreFirstChasm set, slots of an opening chasm report the first
+	/// ground chunk, e.g. a chasm at 0 and ground at 2 make slots 0 and 1 read as ground. The
+	/// opening chasm may span several chunks. Ground at the start and chasms after it are reported
+	/// as they are, e.g. ground at 0 and a chasm at 3 leave slots 0 to 2 as ground.
 	/// </summary>
 	public TileChunk ChunkByIndex(int indexToUse) {
 		if(indexToUse == -1 || indexToUse >= this.chunkByIndexCache.Count) {
@@ -279,8 +316,8 @@
 		
 		int chunkIndex = this.chunkByIndexCache[indexToUse];
 
-		if(shouldIgnoreFirstChasm && chunkIndex == 0 && this.chunkList.Count > 1) {
-			chunkIndex = 1;
+		if(shouldIgnoreFirstChasm && chunkIndex < this.firstGroundChunkIndex) {
+			chunkIndex = this.firstGroundChunkIndex;
 		}
 
 		return this.chunkList[chunkIndex];
